The appointment dialog has no border or title bar, so once it opens centred over the calendar it cannot be moved out of the way. Users should be able to drag it by its background with the left mouse button.

The dialog is drawn without a border, so there is no title bar to grab. It opens centred on its parent and stays there until Add or Don't Add is pressed. The only event the form itself handles is Paint, which draws the background image. Nothing responds to the mouse on the form's own surface, so the calendar day and hours underneath stay covered while the user writes the description.

I want to keep the borderless look, so adding a border back is not an option. Sending the window a native caption-drag message through P/Invoke would work, but the file only uses managed Windows Forms calls, and that route needs an interop import and Win32 constants. The plain managed way is enough. MouseDown remembers the point inside the form where the left button went down. MouseMove, while the left button is held, shifts Location by the distance the cursor has moved from that point. The wiring goes next to the existing Paint subscription in InitializeComponent, and the handlers go next to the Paint handler. The public fields name, description and added are not touched, so the calendar and the dialog tests keep reading them exactly as before.

For example, suppose the form sits at (300, 200) and the button goes down at (10, 10) inside it. A move to (25, 14) puts the form at (315, 204). The cursor is then at (10, 10) relative to the moved form again, so the next move event with the cursor still gives a zero offset and the form does not creep. Today the same gesture leaves the form at (300, 200). A move with no button pressed, or with the right button, changes nothing.

Presses on the text boxes, buttons and labels go to those controls, not the form, so typing and clicking behave as before. Only the exposed background starts a drag. A test should raise MouseDown and then MouseMove with the left button and check that Location shifts by the delta. It should also check that a move without the button leaves Location unchanged.

@@ -165,6 +165,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Appointment";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.AddAppointment_Paint);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AddAppointment_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AddAppointment_MouseMove);
 			this.ResumeLayout(false);
 
 		}
@@ -186,6 +188,24 @@
 				g.DrawImage(img, 0, 0, 600, 400);
 		}
 
+		/// <summary>
+		/// Point inside the form where the current left-button drag began.
+		/// </summary>
+		private Point drag_start;
+
+		private void AddAppointment_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				drag_start = new Point(e.X, e.Y);
+		}
+
+		private void AddAppointment_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The form has no title bar, so dragging its background moves it instead.
+			if (e.Button == MouseButtons.Left)
+				Location = new Point(Location.X + e.X - drag_start.X, Location.Y + e.Y - drag_start.Y);
+		}
+
 		private void txt_name_TextChanged(object sender, System.EventArgs e)
 		{
 			// Clearing the name after typing disables Add again.
